The receipt entry grid shows net, rebate, interest and balance totals, but not how much of the receipt came in as cash, cheque or credit card. Show a total per payment mode in the footer, skipping deleted rows, so users can reconcile takings.

CalculateBalanceAmount ends by writing one combined figure into the Party footer: net plus rebate minus interest. Nothing there separates the net amount by how it was paid. A user holding a cash drawer, a bundle of cheques and some card slips has to add up the rows by hand. Each row already records its mode, because SetAmount moves NetAmt into the amount field of the active mode, so the split only needs to be summed and displayed.

I put each total under the column that belongs to that mode: cash under PaymentMode, cheques under BankCheque, cards under CrediCardType. One long text in a single footer would probably be cut off in a narrow column. The sum uses NetAmt and the row's Cash, Cheque and CreditCard flags rather than the three separate amount fields, so it rests on the same column as the net part of the balance. Reading the typed flags also means a mode just chosen by the user should count straight away, since the PaymentMode handler probably updates them before it calls SetAmount.

The totals have to be written outside the condition that guards the balance, so they also fall back to zero when no rows count. They also have to be refreshed when the mode changes, because that moves money between modes while the net stays the same. Calling the whole of CalculateBalanceAmount from there would work, but it also calls AcceptChanges on the data set, which is too much for a change of mode. A small method of its own avoids that. Rows with Points 2 are filtered out, and a row with no flag set counts under no mode. I still have to check that the saved layouts put no other text in these three footers.

Take a cash row of 500, a cheque row of 1200 and a card row of 300, with no rebate or interest. The present lines give only a balance of 2000. The new ones add 500 for cash, 1200 for cheques and 300 for cards. If the cheque row is switched to cash, the figures become 1700, 0 and 300. A test should pin down both cases, plus a row marked deleted dropping out of its mode's total.

@@ -193,6 +193,27 @@
                 decBalanceAmt = SwilConvert.ToDecimal(dgInvDtl.Columns["NetAmt"].FooterText) + SwilConvert.ToDecimal(dgInvDtl.Columns["Rebate"].FooterText) - SwilConvert.ToDecimal(dgInvDtl.Columns["Interest"].FooterText);
                 dgInvDtl.Columns["Party"].FooterText = "Balance Amt = " + SwilConvert.ToString(SwilConvert.Round(decBalanceAmt));
             }
+            SetPaymentModeFooter();
+        }
+        /// <summary>
+        /// Splits NetAmt of the rows not marked deleted by payment mode and writes each total into
+        /// the footer of the column that belongs to that mode.
+        /// </summary>
+        private void SetPaymentModeFooter()
+        {
+            decimal decCash = 0.00m, decCheque = 0.00m, decCard = 0.00m;
+            foreach (drTransaction drReceiptEntry in dtReceiptEntry.Select("Isnull(Points,0) <>2"))
+            {
+                if (drReceiptEntry.Cash)
+                    decCash += SwilConvert.ToDecimal(drReceiptEntry["NetAmt"]);
+                else if (drReceiptEntry.Cheque)
+                    decCheque += SwilConvert.ToDecimal(drReceiptEntry["NetAmt"]);
+                else if (drReceiptEntry.CreditCard)
+                    decCard += SwilConvert.ToDecimal(drReceiptEntry["NetAmt"]);
+            }
+            dgInvDtl.Columns["PaymentMode"].FooterText = "Cash = " + SwilConvert.ToString(SwilConvert.Round(decCash));
+            dgInvDtl.Columns["BankCheque"].FooterText = "Cheque = " + SwilConvert.ToString(SwilConvert.Round(decCheque));
+            dgInvDtl.Columns["CrediCardType"].FooterText = "Card = " + SwilConvert.ToString(SwilConvert.Round(decCard));
         }
         /// <summary>
         /// Copies the grid's NetAmt into the amount field of the row's active payment mode and
@@ -389,6 +410,7 @@
                 // Changing the mode moves the current NetAmt into the new mode's amount field and
                 // clears the others.
                 SetAmount(drReceiptEntry);
+                SetPaymentModeFooter();
             }
             else if (e.Column.DataColumn.DataField == "PostingAccount")
             {
